The level list in the file panel is always in alphabetical order. In a package with many levels, the one somebody worked on last can sit anywhere in the list, and they have to remember its name to find it. Let the user choose to see the most recently saved levels at the top. Alphabetical order stays the default. Switching the order must not lose the selected level, the filter must keep working in either order, and the list must still be right after a replay that saves the level first.

The list order comes from one call. RefreshFileList finishes by calling Array.Sort(levels) on bare level names and then sets selectedFile to -1. By that point the entries are plain strings without a path or a time, so alphabetical is the only order the panel can give. Nothing in the panel lets the user ask for another one.

The file system already holds what is needed, because every level is its own .blv file with a last write time. I don't need to store anything new or touch the level format. I add a boolean, sortByDate, which starts as false, so a freshly opened panel shows the same list as today. The choice lasts as long as the panel does. Keeping it between sessions would mean a new saved setting, which is more than this need justifies.

I considered sorting the full paths before they are reduced to names. That would tie the order to the directory scan, and flipping the option would then need a full refresh. A refresh clears the selection, which is exactly what the user should not lose when only the order changes. It also reads the directory and applies the filter again for no benefit. So I put the ordering in its own method, SortLevels, which works on the names already in levels and builds each file path from the selected package when it needs a time.

In name order SortLevels makes the same Array.Sort(levels) call as now. In date order it first reads every write time into a dictionary keyed by name, then sorts with a comparison that puts the later time first. Reading the times up front means each file is asked once, however many comparisons the sort makes, and the keys cannot change halfway through. I use UTC times so that a daylight saving shift cannot swap two files.

Two files can carry the same time, for instance after a package is copied or unpacked. Array.Sort is not stable, so without a second rule those entries could land in an arbitrary order. The comparison falls back to the name, which keeps the result predictable. If a file disappears between the scan and the sort, GetLastWriteTimeUtc returns a very old date for it and does not throw, so that entry sinks to the bottom.

Take a package with arena, cave and tower, where cave was saved last, tower before it and arena first of all. The present lines always give arena, cave, tower. With the option on, the new lines give cave, tower, arena. If tower is selected at index 2 when the user flips the option, the index has to become 1. Left alone, it would point at arena, and a following load or delete would hit the wrong level.

That is why switching goes through ResortLevels. It remembers the selected name, sorts, and looks the name up again. With no selection it searches for null, which no entry matches, so selectedFile stays at -1. It checks both ends of the range before indexing, so a stale index cannot throw. RefreshFileList calls SortLevels directly because it resets the selection right afterwards anyway. The refresh scheduled by the filter field ends in that same sort call, so filtered lists follow the chosen order too.

The toggle sits just above the level list and acts as soon as it changes. A change applied in the middle of a GUI pass can be a problem when it alters which controls are drawn later in that pass. Here the number of levels stays the same and a selected level stays selected, so the remaining controls are the same ones.

One place outside the refresh also needs care. When the selected level is the one already loaded, Replay saves it and goes straight to Play without refreshing. In date order that save should move the level to the top, but the list would keep the old order. Selecting arena in the example and replaying it should take it from index 2 to index 0. I call ResortLevels between the save and Play. In name order the call changes nothing, since the names are the same and already sorted.

The panel is registered by type as Panel&lt;FilePanel&gt;() in the editor scene, and nothing that registration relies on changes. A test should pin down the default name order, newest first with distinct times, the name order among equal times, and a selection that follows its level through a switch in both directions. It should also cover a filtered list in date order and a replayed level moving to the top while it stays selected.

@@ -1,6 +1,6 @@
 /*
  * Editor panel that chooses a package category and a package, creates packages, and saves, loads,
- * replays, deletes and filters the .blv level files in the package's "Levels" directory. Awake
+ * replays, deletes, filters and sorts the .blv level files in the package's "Levels" directory. Awake
  * picks the allowed categories (three inside Unity, only user content otherwise) and restores the
  * package saved in Config.editorPackage when it belongs to one of them. State forms a chain:
  * selectedCategory gives packages (RefreshPackages), then selectedPackage gives levels
@@ -43,6 +43,11 @@
         private int selectedFile = -1;
 
         /// <summary>
+        ///     Show the most recently saved levels first instead of sorting by name
+        /// </summary>
+        private bool sortByDate = false;
+
+        /// <summary>
         /// Steam workshop upload wrapper
         /// </summary>
         private SteamWorkshopUpload steamWorkshopUpload;
@@ -209,7 +214,7 @@
             }
 
             // sort levels...
-            Array.Sort(levels);
+            SortLevels();
 
             // reset selection...
             selectedFile = -1;
@@ -227,6 +232,49 @@
                 throw new DirectoryNotFoundException("Directory doesn't exist: " + path);
             }
             return Directory.GetFiles(path, "*.blv");
+        }
+
+        /// <summary>
+        /// Orders the level names alphabetically, or by the last write time of their files with
+        /// the newest first when sortByDate is set. Does not touch the selection.
+        /// </summary>
+        private void SortLevels()
+        {
+            if (!sortByDate)
+            {
+                Array.Sort(levels);
+                return;
+            }
+
+            // Times are read once up front, so the comparison below never touches the disk.
+            var times = new Dictionary<string, DateTime>();
+            for (int i = 0; i < levels.Length; i++)
+            {
+                var path = selectedPackage.GetPackagePath("Levels/" + levels[i] + ".blv");
+                times[levels[i]] = File.GetLastWriteTimeUtc(path);
+            }
+
+            Array.Sort(levels, (a, b) =>
+            {
+                // Newest first; files with the same time are ordered by name.
+                int order = times[b].CompareTo(times[a]);
+                return order != 0 ? order : a.CompareTo(b);
+            });
+        }
+
+        /// <summary>
+        /// Sorts the current list again without reading the directory; the selected level stays
+        /// selected at its new position.
+        /// </summary>
+        private void ResortLevels()
+        {
+            bool hasSelection = selectedFile >= 0 && selectedFile < levels.Length;
+            string selectedLevel = hasSelection ? levels[selectedFile] : null;
+
+            SortLevels();
+
+            // Gives -1 when nothing was selected.
+            selectedFile = Array.IndexOf(levels, selectedLevel);
         }
 
         private void CreatePackage(string newPackageName)
@@ -354,6 +402,14 @@
                     Invoke("RefreshFileList", 1.0f);
                 }
 
+                // Sorting keeps the number of levels and the selection, so it is safe to apply
+                // in the middle of the pass.
+                bool newSortByDate = GUILayout.Toggle(sortByDate, "Newest first");
+                if (newSortByDate != sortByDate) {
+                    sortByDate = newSortByDate;
+                    ResortLevels();
+                }
+
                 GUILayout.Label("Levels:");
                 fileListScroll = GUILayout.BeginScrollView(fileListScroll, GUILayout.Height(200.0f));
 
@@ -379,6 +435,8 @@
                         if (currentName == levels[selectedFile] && LevelIO.Package == selectedPackage)
                         {
                             LevelIO.SaveLevel(LevelIO.Package, currentName);
+                            // The save renews the file time, which can move the level in the list.
+                            ResortLevels();
                             Play(currentName);
                         }
                         else {
